The additional values of a CommonResponse cannot be read as an enum when they hold a name such as "OPEN" or a number stored as a long. The three typed readers, for a flat list, a single value and a list of lists, all throw InvalidCastException for such data. Mini games then have to read raw strings or numbers and map them by hand.

Let all three readers accept an enum as the requested type, from a member name in any letter case or from a number. Text that matches no member must fail, not become a default. Reads of non-enum types must behave as they do today.

The two array readers turn each element into T with Convert.ChangeType(val, typeof(T)), and the single-value reader uses the plain cast (T)value. Neither handles an enum well. Convert.ChangeType knows how to go from a long to an int, but it has no conversion from a string or a long to an enum type, so it throws InvalidCastException. The plain cast unboxes, and a boxed string or long does not unbox to an enum whose underlying type is int.

Take an enum with int as its underlying type and a member Open equal to 2. Today GetAdditionalValues for that enum on a list holding "OPEN" and a boxed 2L throws at the first element, and it would throw at the second one too. With the new conversion both elements become Open. GetAdditionalValue on a stored "OPEN" throws at the cast today and returns Open afterwards. An int read stays as it is: a boxed long 3 in a list still becomes int 3.

I want one place that knows how an enum is read, because three methods need the same answer. ConvertToEnum does that work. ConvertElement sits in front of it for the array readers and falls back to the same Convert.ChangeType call they make now. The single-value reader calls ConvertToEnum directly when typeof(T).IsEnum is true and otherwise keeps its cast. Sending that reader through ConvertElement as well would be shorter, but it would change non-enum reads: a boxed long read as int throws there today and would begin to succeed. That may be a useful change, but it is a separate decision.

For names I use Enum.Parse with ignoreCase set to true. Server constants are probably written in upper case, while C# members are in Pascal case, so an exact match would miss the most likely input. A string of digits such as "2" is also accepted by Enum.Parse and gives the member with that value. Text that names no member throws ArgumentException, where today it throws InvalidCastException. A caller that catches the old type for enum reads would notice, although such reads of text have never succeeded, so I doubt that one exists.

For numbers, Enum.ToObject alone would be enough for a long, but it has two weak points. It rejects a double, which a JSON parser may produce, and it silently truncates a long that is too large for the underlying type. I therefore convert to Enum.GetUnderlyingType(typeof(T)) with Convert.ChangeType first. An out-of-range number then throws OverflowException, and a double 2.0 becomes 2, exactly as in an int array read. A value that is already a boxed member of the enum passes through both steps and comes out equal.

A number with no matching member, say 99, is not rejected. It yields an enum value without a name, just as a C# cast from int does. Checking with Enum.IsDefined would also refuse legitimate combinations of a flags enum, so I leave that check to the caller.

Null needs some care. The single-value reader returns default(T) for a stored null before any conversion, and that remains. A null element inside a list reaches Convert.ChangeType today and throws InvalidCastException for a value type. ConvertElement only takes the enum path for a non-null value, so a null element still fails in the same way. A nullable enum is not covered either, because IsEnum is false for it, so it keeps the present behaviour.

Tests should read "OPEN", "open", 2L and 2.0 as the enum through each of the three methods, with the nested reader given an object[] of object[]. They should also check that an unknown name throws ArgumentException, that a long beyond the int range throws OverflowException, and that a null element still throws InvalidCastException. Finally, they should pin down that GetAdditionalValue for int on a boxed long still throws, since that cast is deliberately left alone. The comments beside the flat and single-value conversions describe the old rules, so they have to mention enums as well.

@@ -33,10 +33,11 @@
           // ReSharper disable once LoopCanBePartlyConvertedToQuery - we try to avoid linq here
           foreach (var val in valuesCollection)
           {
-            // Convert.ChangeType converts each element, e.g. a boxed long 3 becomes int 3, and an
-            // element that cannot convert throws. A missing map, a missing key, or a value that is
-            // not an ICollection, such as a single number or a string, returns null.
-            valuesArray[index] = (T)Convert.ChangeType(val, typeof(T));
+            // ConvertElement converts each element, e.g. a boxed long 3 becomes int 3, or "OPEN"
+            // becomes the member Open when T is an enum, and an element that cannot convert throws.
+            // A missing map, a missing key, or a value that is not an ICollection, such as a single
+            // number or a string, returns null.
+            valuesArray[index] = ConvertElement<T>(val);
             index++;
           }
 
@@ -59,9 +60,10 @@
         && response.additionalValues.TryGetValue(key, out value)
         && value != null)
       {
-        // A direct cast without ChangeType, so the stored value must already be a T; a boxed long
-        // read as int throws InvalidCastException.
-        return (T)value;
+        // An enum is read from a member name or a number. Any other type is a direct cast without
+        // ChangeType, so the stored value must already be a T; a boxed long read as int throws
+        // InvalidCastException.
+        return typeof(T).IsEnum ? ConvertToEnum<T>(value) : (T)value;
       }
 
       return default(T);
@@ -91,7 +93,7 @@
           tilesContent[i] = new T[iconsInTile.Length];
           for (var j = 0; j < iconsInTile.Length; j++)
           {
-            tilesContent[i][j] = (T)Convert.ChangeType(iconsInTile[j], typeof(T));
+            tilesContent[i][j] = ConvertElement<T>(iconsInTile[j]);
           }
         }
       }
@@ -173,5 +175,32 @@
     {
       return !response.values.IsNullOrEmpty();
     }
+
+    private static T ConvertElement<T>(object value)
+    {
+      // A null element goes to ChangeType for every T, so it throws for an enum as for any other
+      // value type.
+      if (value != null && typeof(T).IsEnum)
+      {
+        return ConvertToEnum<T>(value);
+      }
+
+      return (T)Convert.ChangeType(value, typeof(T));
+    }
+
+    private static T ConvertToEnum<T>(object value)
+    {
+      // Names match in any letter case, and an unknown name throws ArgumentException.
+      var name = value as string;
+      if (name != null)
+      {
+        return (T)Enum.Parse(typeof(T), name, true);
+      }
+
+      // Going through the underlying type makes an out-of-range number throw instead of being
+      // truncated. A number without a matching member is kept, as in a plain enum cast.
+      var number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+      return (T)Enum.ToObject(typeof(T), number);
+    }
   }
 }
